The result list tests only look properly at one half of the diagram comparers' work. No line-up has a row that exists only on the destination side. For SFC the only check is that both step columns are blank, and that check also passes when the list has no rows at all. Import matching and labelling are tried from the source side only. I want each line-up checked for both FBD and SFC, covering status, destination line and steps, with destination-only rows included and imports tried in both directions. Every current check must keep its strength.

The result list test builds one line-up, runs it through an FBD lister and then an SFC lister, and looks at the rows. The FBD half is decent: it compares the status column, both step columns and one destination text. The SFC half has a single assertion, an Assert.All that joins the two step columns and expects an empty string.

That SFC assertion is weaker than it looks. Assert.All over an empty collection succeeds, because there is nothing to fail on. If the SFC comparer wrote no rows, the test would still be green. The same goes for SFC rows with a wrong status or a wrong destination line, since neither column is read on that side.

The second gap is in the data. The line-up has an equal row, a source-only row with status 1 and a changed row with status 0. Nothing has an empty source. The comment says steps come from each side's next unused item, and the source-only row shows the destination side skipping a turn. The mirror case, where the source side skips, is never exercised, so a mistake there would go unnoticed.

The import test leans the same way. The matching calls always put the body named Main on the source side, and the label is only tried with that body. A comparer that mishandled a swapped pair would pass today, even though whichever program is opened first probably decides which one is the source.

My approach is to make the line-up the unit of the test. One helper takes the compared tuples and the expected steps for each side, lists them with both comparers, and applies the same row checks to both. Copying the FBD assertions under the SFC call would close today's hole, but each new line-up would then need two sets of assertions, and the SFC set is exactly the one that got left short.

The row check compares whole columns with the line-up: the statuses as text and the destination lines. Comparing whole columns also settles the row count, because a list with no rows can no longer equal three expected statuses. With that in place the existing Assert.All on the SFC steps means something, so I keep it exactly as it is. For FBD the expected steps are still written out by hand, since deriving them in the helper would only repeat the rule being tested.

The helper derives each side's own lines from the tuples by leaving out the empty ones. For the present line-up that gives LD X0, OUT Y0 and MOV D0 D1 for the source, and LD X0 and MOV D0 D2 for the destination. Those are the same lists the test passes by hand now, so the existing case keeps its input. It also removes a way to get a new case wrong, where the tuples and the item lists drift apart.

I build the items separately for each comparer, as the present test does. CompareItem has a text that the import label changes in place, so these objects are clearly not immutable. Sharing them between the two runs would let one comparer influence the other's result, and a failure would then be hard to place.

The two listers have the same body apart from their base class. They need to stay separate classes because MakeResultList has to be called from inside each subclass, but the setup around it does not. I move the proxy, the flag and the assertion on the return value into the ListResult class, and each lister hands over just its own call. That call passes two arguments by ref, which the stock Func types cannot express, so a small delegate is needed. The arguments to MakeResultList stay the same, including the two trailing true values.

Take the present line-up first. Today FBD must give statuses 3, 1, 0, source steps 0, 1, 2 and destination steps 0, empty, 1, with MOV D0 D2 as the destination text of the last row. Under the new check all of that is still required, and the destination texts of the first two rows are added: LD X0 and an empty string. For SFC, an empty list passes today; under the new check it fails on the status column, where 3, 1, 0 is expected.

The new line-up starts with a destination-only row, LD X1, then an equal row, then a source-only row directly followed by another destination-only row, and ends with a changed row. The expected source steps are empty, 0, 1, empty, 2, and the destination steps are 0, 1, empty, 2, 3. Starting with a gap catches a source counter that advances regardless. The two neighbouring one-sided rows catch a shared counter, and also a list that folds them into a single row. I use status 2 for the destination-only rows; it is probably the value the comparer itself gives them, and here it only has to come through unchanged.

Two expectations go beyond what is pinned today and should be confirmed by running the tests against the comparers. One is that a source-only row writes an empty destination text rather than leaving the column out; a missing key would make the dictionary lookup throw. The other is that SFC carries status and destination line the way FBD does. Both are likely, since the two comparers share a base class, and if either turns out to be false that is worth knowing. I would not soften the lookup to hide it.

For imports I add the swapped pairs next to the existing ones: MAIN against Main must still go on, and Sub against Main must still stop. The label gets a second item, where Step2 with the body named Sub becomes Step2(SUB). I give it a list of its own, so the present assertion on Step1(MAIN) is left alone and the new one does not depend on how a label treats several items at once.

None of this touches the comparers, and no existing expectation is dropped. The opening comment of the test file needs a small update, because it should say that every line-up goes through both comparers and that imports are matched in either direction. The remark about MakeResultList returning false for short lists moves along with the assertion it explains, so it is written once and holds for both listers.

@@ -1,7 +1,8 @@
 /*
  * Tests the FBD and SFC program comparers through their shared diagram comparer base, using small
  * subclasses that expose its protected members. A RealProxy plays the result list, so the SetItem
- * calls of MakeResultList land in plain dictionaries. SFC import annotations are matched, and
+ * calls of MakeResultList land in plain dictionaries; every line-up is listed by both comparers.
+ * SFC import annotations are matched, in either direction, and
  * labelled, by the imported body's name. Both comparers are fetched from the service bus and
  * report 4 for ids with no element behind them, and the FBD export refuses a body of another type.
  */
@@ -61,6 +62,25 @@
             public ListResult() : base(typeof(IListResult)) { }
 
             /// <summary>
+            /// A lister's own MakeResultList call, which only the subclass can make.
+            /// </summary>
+            public delegate bool ListMaker(ref IListResult list, ref bool over);
+
+            /// <summary>
+            /// Runs the call against a fresh result element and returns the rows it wrote.
+            /// </summary>
+            public static List<Dictionary<string, string>> CollectRows(ListMaker make)
+            {
+                var store = new ListResult();
+                IListResult list = (IListResult)store.GetTransparentProxy();
+                bool over = false;
+                // MakeResultList is expected to return false for these short lists; over starts
+                // false and is passed by ref.
+                Assert.False(make(ref list, ref over));
+                return store.Rows;
+            }
+
+            /// <summary>
             /// Each interface call arrives here as a message; calls this proxy does not handle
             /// throw, so the test fails if MakeResultList uses another member.
             /// </summary>
@@ -98,13 +118,7 @@
         {
             public List<Dictionary<string, string>> List(List<Tuple<string, string, int>> compared, List<CompareItem> src, List<CompareItem> dest)
             {
-                var store = new ListResult();
-                IListResult list = (IListResult)store.GetTransparentProxy();
-                bool over = false;
-                // MakeResultList is expected to return false for these short lists; over starts
-                // false and is passed by ref.
-                Assert.False(MakeResultList(compared, src, dest, ref list, ref over, true, true));
-                return store.Rows;
+                return ListResult.CollectRows((ref IListResult list, ref bool over) => MakeResultList(compared, src, dest, ref list, ref over, true, true));
             }
         }
 
@@ -112,11 +126,7 @@
         {
             public List<Dictionary<string, string>> List(List<Tuple<string, string, int>> compared, List<CompareItem> src, List<CompareItem> dest)
             {
-                var store = new ListResult();
-                IListResult list = (IListResult)store.GetTransparentProxy();
-                bool over = false;
-                Assert.False(MakeResultList(compared, src, dest, ref list, ref over, true, true));
-                return store.Rows;
+                return ListResult.CollectRows((ref IListResult list, ref bool over) => MakeResultList(compared, src, dest, ref list, ref over, true, true));
             }
         }
 
@@ -130,6 +140,36 @@
                 items.Add(new DiagramDataComparer.CompareItem { Text = line, Step = items.Count });
             }
             return items;
+        }
+
+        /// <summary>
+        /// Lists one line-up with both comparers. The rows must follow the line-up in order; the
+        /// FBD list must show the given steps, the SFC list none.
+        /// </summary>
+        static void CheckBothLists(List<Tuple<string, string, int>> compared, string[] srcSteps, string[] destSteps)
+        {
+            // A side's own list holds its lines without the gaps: a gap has no item behind it.
+            string[] src = compared.ConvertAll(c => c.Item1).FindAll(t => t.Length > 0).ToArray();
+            string[] dest = compared.ConvertAll(c => c.Item2).FindAll(t => t.Length > 0).ToArray();
+
+            List<Dictionary<string, string>> fbd = new FbdLister().List(compared, Items(src), Items(dest));
+            CheckRows(compared, fbd);
+            Assert.Equal(srcSteps, fbd.ConvertAll(r => r[DiagramResultKey.DRSrcStep]));
+            Assert.Equal(destSteps, fbd.ConvertAll(r => r[DiagramResultKey.DRDestStep]));
+
+            List<Dictionary<string, string>> sfc = new SfcLister().List(compared, Items(src), Items(dest));
+            CheckRows(compared, sfc);
+            // SFC rows leave both step columns empty.
+            Assert.All(sfc, r => Assert.Equal("", r[DiagramResultKey.DRSrcStep] + r[DiagramResultKey.DRDestStep]));
+        }
+
+        /// <summary>
+        /// One row per line pair, each with the pair's status and destination line.
+        /// </summary>
+        static void CheckRows(List<Tuple<string, string, int>> compared, List<Dictionary<string, string>> rows)
+        {
+            Assert.Equal(compared.ConvertAll(c => c.Item3.ToString()), rows.ConvertAll(r => r[DiagramResultKey.DRResultStatus]));
+            Assert.Equal(compared.ConvertAll(c => c.Item2), rows.ConvertAll(r => r[DiagramResultKey.DRDestText]));
         }
 
         // Each lined-up row uses the lines of its sides in order; an SFC list shows no step numbers.
@@ -144,18 +184,27 @@
                 Tuple.Create("OUT Y0", "", 1),
                 Tuple.Create("MOV D0 D1", "MOV D0 D2", 0),
             };
-            List<Dictionary<string, string>> fbd = new FbdLister().List(compared, Items("LD X0", "OUT Y0", "MOV D0 D1"), Items("LD X0", "MOV D0 D2"));
-            Assert.Equal(new[] { "3", "1", "0" }, fbd.ConvertAll(r => r[DiagramResultKey.DRResultStatus]));
             // Steps come from each side's next unused item: the source-only row takes source step
             // 1 and leaves the destination step empty, so MOV D0 D2 on row 3 gets destination step
             // 1.
-            Assert.Equal(new[] { "0", "1", "2" }, fbd.ConvertAll(r => r[DiagramResultKey.DRSrcStep]));
-            Assert.Equal(new[] { "0", "", "1" }, fbd.ConvertAll(r => r[DiagramResultKey.DRDestStep]));
-            Assert.Equal("MOV D0 D2", fbd[2][DiagramResultKey.DRDestText]);
-
-            List<Dictionary<string, string>> sfc = new SfcLister().List(compared, Items("LD X0", "OUT Y0", "MOV D0 D1"), Items("LD X0", "MOV D0 D2"));
-            // SFC rows leave both step columns empty.
-            Assert.All(sfc, r => Assert.Equal("", r[DiagramResultKey.DRSrcStep] + r[DiagramResultKey.DRDestStep]));
+            CheckBothLists(compared, new[] { "0", "1", "2" }, new[] { "0", "", "1" });
+        }
+
+        // A gap on either side holds back that side's steps only.
+        [Fact]
+        public void DestinationOnlyRowsLeaveTheSourceStepEmpty()
+        {
+            // The list opens with a destination-only row, and later a source-only row is followed
+            // directly by another destination-only one: they stay two rows.
+            var compared = new List<Tuple<string, string, int>>
+            {
+                Tuple.Create("", "LD X1", 2),
+                Tuple.Create("LD X0", "LD X0", 3),
+                Tuple.Create("OUT Y0", "", 1),
+                Tuple.Create("", "OUT Y1", 2),
+                Tuple.Create("MOV D0 D1", "MOV D0 D2", 0),
+            };
+            CheckBothLists(compared, new[] { "", "0", "1", "", "2" }, new[] { "0", "1", "", "2", "3" });
         }
 
         class FbdProbe : FBDDataComparer
@@ -191,12 +240,20 @@
                 Assert.True(sfc.GoesOn(Import(srcBody), "SfcImpSrc", Import(sameName), "SfcImpDst"));
                 // A different body name stops the match.
                 Assert.False(sfc.GoesOn(Import(srcBody), "SfcImpSrc", Import(otherName), "SfcImpOth"));
+                // Neither answer depends on which of the two programs is the source.
+                Assert.True(sfc.GoesOn(Import(sameName), "SfcImpDst", Import(srcBody), "SfcImpSrc"));
+                Assert.False(sfc.GoesOn(Import(otherName), "SfcImpOth", Import(srcBody), "SfcImpSrc"));
 
                 var items = new List<DiagramDataComparer.CompareItem> { new DiagramDataComparer.CompareItem { Text = "Step1" } };
                 // The label appends the imported body's name in parentheses and upper case: a body
                 // named Main turns Step1 into Step1(MAIN).
                 sfc.Label(Import(srcBody), "SfcImpSrc", items);
                 Assert.Equal("Step1(MAIN)", items[0].Text);
+
+                // The other program's import is labelled with its own body's name.
+                var others = new List<DiagramDataComparer.CompareItem> { new DiagramDataComparer.CompareItem { Text = "Step2" } };
+                sfc.Label(Import(otherName), "SfcImpOth", others);
+                Assert.Equal("Step2(SUB)", others[0].Text);
             }
         }
 
